A ring object holds its participants as a list of nodes plus a separate count, but nothing in it turns the list into bytes or back. Anyone holding the participants as one run of consecutive node records has to cut it up by hand, build each node and remember to set the count as well. Please let the ring object read its participant list from such a run and produce the same run from the list. Reading should bring the count into line with the list. Data that ends in a partial record should be rejected, leaving the current list and count untouched.

A single DLRNode already knows its byte form. Its Encode allocates a 10-byte array and its Decode refuses anything shorter than 10 bytes. What is missing is the step above that. DLRObject stores dLRParticipantList as a list of such nodes and dLRParticipantCount as an independent number, and the comment on the count says outright that nothing ties the two together and that callers must set both. So every piece of code that has a participant list in byte form must repeat the same slicing loop and the same bookkeeping.

That loop is easy to get subtly wrong. If I hand a node 20 bytes, which is two records, the check rawData.Length < 10 is false, so Decode carries on and describes one participant without any sign that a second record was there. With 23 bytes it behaves the same way. That tolerance is reasonable for one node, but it means the node cannot tell a caller that a list was longer than one entry or that its tail was cut off. Only code that looks at the whole run can notice that.

I want DLRObject to own this, because it owns both the list and the count. A reading method, DecodeParticipantList, takes the bytes, builds the nodes and then assigns the list and the count together. A writing method, EncodeParticipantList, walks the list and returns the records back to back. I keep the Boolean result for reading, since the existing Decode in DLRNode reports short input by returning false, and callers of this code probably already test for that.

The record length now matters in two classes, so I do not want the literal 10 repeated in DLRObject. I give DLRNode a public constant, EncodedLength, and use it for the array in Encode, for the length check in Decode and for the arithmetic in the new methods. Its value is 10, so a single node encodes and decodes as it does today. The constant also lets callers size a buffer or work out how many records a run contains.

An alternative is to give DLRNode a Decode that takes an offset and let every node read from the shared buffer. I prefer copying each record into its own 10-byte array and going through the existing RawData and Decode. That way a decoded participant holds exactly its own bytes in RawData, just as a node filled by itself would, and no node keeps a reference to the caller's large array. The cost is one small allocation per participant, which is negligible for a ring.

Another option is to make the count a computed value taken from the list. I reject that because the count is stored separately on purpose: a caller may well have read the number without having the list, and changing how it is kept would alter what existing code gets. Decoding a list is the one moment when both are known, so that is where I set them together. Assigning either one directly stays independent, and the comment on the count has to say so accurately instead of claiming there is no link at all.

For input whose length is not a multiple of the record length, I return false before building anything. With 23 bytes the remainder is 3, so the result is false and the ring keeps the list and count it had. With 20 bytes the remainder is 0, two nodes are built, the list holds two entries and the count becomes 2. I collect nodes in a local list and assign it only after the loop, so even a failing node decode could not leave the object half updated.

An empty array deserves a deliberate answer. Its length of zero leaves no remainder, the loop does not run, and the result is true with an empty list and a count of 0. That agrees with the constructor, which also starts with an empty list, and it lets a ring without participants survive a round trip. A null array is not treated specially and fails on its Length, which is also what happens in a node whose RawData was never assigned.

On the writing side, I call Encode on each node before copying its bytes, so the output reflects the current addresses and not whatever RawData held earlier. A visible consequence is that every listed node has its RawData rebuilt, which the method comment should mention. The size comes from the list itself, not from the count, because the two may differ if a caller set them separately; writing leaves the count alone.

A test should encode two nodes with different addresses, check that the result is 20 bytes, decode it into a fresh DLRObject and compare both addresses, their order and the count of 2. It should then feed 23 bytes to that same object, expect false, and confirm that the two participants and the count are unchanged. A third case with an empty array should give true and clear both. Finally, a single node with 9 bytes must still be refused and one with 10 accepted.

@@ -107,6 +107,11 @@
     /// </summary>
     public class DLRNode
     {
+        /// <summary>
+        /// Number of bytes one node occupies, both alone and inside a participant list.
+        /// </summary>
+        public const Int32 EncodedLength = 10;
+
         private Byte[] rawData;
         private EIPAddress iPAddress;
         private MACAddress mACAddress;
@@ -143,7 +148,7 @@
         public void Encode()
         {
             Int32 rawDataIndex = 0;
-            Byte[] rawDataArray = new Byte[10];
+            Byte[] rawDataArray = new Byte[EncodedLength];
 
             // Encode IP address
             rawDataArray[rawDataIndex + 0] = iPAddress.Data[3];
@@ -165,7 +170,7 @@
         /// </summary>
         public Boolean Decode()
         {
-            if (rawData.Length < 10)
+            if (rawData.Length < EncodedLength)
             {
                 return false;
             }
@@ -208,8 +213,8 @@
         private DLRNode dLRLastActiveNodePort1;
         private DLRNode dLRLastActiveNodePort2;
         /// <summary>
-        /// Kept apart from the list below. Nothing in this class ties it to
-        /// DLRParticipantList.Count, so callers must set both.
+        /// Kept apart from the list below. DecodeParticipantList sets both together; callers that
+        /// assign the list or the count directly must keep them in step themselves.
         /// </summary>
         private UInt32 dLRParticipantCount;
         private List<DLRNode> dLRParticipantList;
@@ -294,6 +299,61 @@
             dlRActiveSupervisorPrecedence = 0;
             dLRCapabilityFlags = new DLRCapabilityFlags();
         }
+
+        /// <summary>
+        /// Returns all participants as consecutive node records, in list order. Each node is
+        /// encoded first, so its RawData is rebuilt. The size follows the list, not
+        /// DLRParticipantCount.
+        /// </summary>
+        public Byte[] EncodeParticipantList()
+        {
+            Int32 dataIndex = 0;
+            Byte[] data = new Byte[dLRParticipantList.Count * DLRNode.EncodedLength];
+
+            foreach (DLRNode node in dLRParticipantList)
+            {
+                node.Encode();
+                Buffer.BlockCopy(node.RawData, 0, data, dataIndex, DLRNode.EncodedLength);
+                dataIndex += DLRNode.EncodedLength;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the participant list and count with the consecutive node records in data.
+        /// Returns false and leaves both unchanged when data ends in a partial record. Empty data
+        /// is valid and gives an empty list.
+        /// </summary>
+        public Boolean DecodeParticipantList(Byte[] data)
+        {
+            if (data.Length % DLRNode.EncodedLength != 0)
+            {
+                return false;
+            }
+
+            List<DLRNode> participants = new List<DLRNode>();
+
+            for (Int32 dataIndex = 0; dataIndex < data.Length; dataIndex += DLRNode.EncodedLength)
+            {
+                // Each node gets its own copy, so its RawData holds only its own record.
+                Byte[] nodeData = new Byte[DLRNode.EncodedLength];
+                Buffer.BlockCopy(data, dataIndex, nodeData, 0, DLRNode.EncodedLength);
+
+                DLRNode node = new DLRNode();
+                node.RawData = nodeData;
+                if (!node.Decode())
+                {
+                    return false;
+                }
+                participants.Add(node);
+            }
+
+            dLRParticipantList = participants;
+            dLRParticipantCount = (UInt32)participants.Count;
+
+            return true;
+        }
     }
 
     /// <summary>
